When the global enable/disable word and the routing table flags are packed, a flag that holds a non-zero value other than 1 corrupts the result: its own bit can stay clear while a neighbouring option is switched on. Any non-zero flag should count as set and affect only its own bit. Configurations whose flags hold 0 or 1 must pack exactly as they do today.

PackGlobalEnableDisable builds its word by converting each option with Convert.ToByte, shifting the result to the option's position and adding it to the total. That only works if every converted value is 0 or 1. Convert.ToByte does not guarantee this: it turns true into 1, but a numeric value goes through unchanged, and nothing masks it before the shift. PackRoutingTable treats use the same way, shifting the converted value left by one, although interface_ just above it is masked to a single bit.

The damage is easy to work out by hand. If IP_ENABLE_NBNS1 holds 2 and everything else is 0, the present code adds 2 << 2, which is 8. That leaves bit 2 clear and sets bit 3, which belongs to IP_DEFAULT_NAME1. If IP_DEFAULT_NAME1 is also 1, the two eights add up to 16, so the word claims only IP_ENABLE_DHCP2 is on. With the new lines the first case gives 0x4 and the second gives 0xC. For a route with interface_ 0 and use 2, the flags byte is 0x04 today, so the use bit is lost; it becomes 0x02.

I prefer testing each option with Convert.ToBoolean and adding a fixed bit value to masking with & 1. A mask would stop the spill, but it would also turn an option holding 2 into "off", which is the wrong reading of a switch. Treating non-zero as set keeps the intent, and the constant makes each position readable at a glance. Since every constant is a different single bit and is added at most once, addition cannot carry. For interface_ the existing mask stays, because that field selects a number and is not a switch.

The layout does not move: bits 0 to 10 keep their owners, the word is still a UInt32 written through BitConverter, and the routing flags byte is still followed by three zero bytes. For true, false, 0 and 1 the output is identical, which matters because EnmuV02Serializer calls PackGlobalEnableDisable and devices probably depend on those positions. If the option members turn out to be plain bools, the change only makes the guarantee explicit; their declared types still have to be checked. One side effect for wider numeric types is that a value outside the byte range, which Convert.ToByte rejects with an OverflowException, now simply counts as set.

A test should pin the documented case first: IP_ENABLE_DHCP1 and Enable_PRP at 1 still give 0x402. If the members are numeric, it should then set each option alone to 2 and to 255 and expect exactly that option's bit, and set all of them to expect 0x7FF. For routing, interface_ 1 with use set must remain 0x03, and use at 2 must give 0x02 or 0x03 depending on the interface bit. The summary comment also needs to change, since it describes the byte conversion.

@@ -409,23 +409,24 @@
             }
         }
         /// <summary>
-        /// Packs the flags into bits 0 to 10 of a UInt32, with each flag converted to a byte first.
+        /// Packs the flags into bits 0 to 10 of a UInt32. Any non-zero flag counts as set and
+        /// contributes only its own bit, so it cannot carry into a neighbouring flag.
         /// For example, with only IP_ENABLE_DHCP1 and Enable_PRP set to 1, the value is 0x402.
         /// </summary>
         public virtual void PackGlobalEnableDisable()
         {
             UInt32 EnableDisable = 0;
-            EnableDisable += Convert.ToByte(this._model.EnableDisable.select_GPS_104);
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_DHCP1) << 1;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_NBNS1) << 2;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_DEFAULT_NAME1) << 3;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_DHCP2) << 4;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_NBNS2) << 5;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_DEFAULT_NAME2) << 6;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_DHCP3) << 7;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_ENABLE_NBNS3) << 8;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.IP_DEFAULT_NAME3) << 9;
-            EnableDisable += (UInt32)Convert.ToByte(this._model.EnableDisable.Enable_PRP) << 10;
+            if (Convert.ToBoolean(this._model.EnableDisable.select_GPS_104)) { EnableDisable += 0x00000001; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_DHCP1)) { EnableDisable += 0x00000002; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_NBNS1)) { EnableDisable += 0x00000004; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_DEFAULT_NAME1)) { EnableDisable += 0x00000008; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_DHCP2)) { EnableDisable += 0x00000010; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_NBNS2)) { EnableDisable += 0x00000020; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_DEFAULT_NAME2)) { EnableDisable += 0x00000040; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_DHCP3)) { EnableDisable += 0x00000080; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_ENABLE_NBNS3)) { EnableDisable += 0x00000100; }
+            if (Convert.ToBoolean(this._model.EnableDisable.IP_DEFAULT_NAME3)) { EnableDisable += 0x00000200; }
+            if (Convert.ToBoolean(this._model.EnableDisable.Enable_PRP)) { EnableDisable += 0x00000400; }
             // BitConverter writes in the machine's byte order.
             this._bytes.AddRange(BitConverter.GetBytes(EnableDisable));
         }
@@ -522,7 +523,8 @@
                     // interface 1 with use set gives 0x03.
                     byte housing = 0;
                     housing += Convert.ToByte(routingTable.interface_ & 1);
-                    housing += (byte)(Convert.ToByte(routingTable.use) << 1);
+                    // Any non-zero use sets bit 1 and nothing else.
+                    if (Convert.ToBoolean(routingTable.use)) { housing += 0x02; }
                     this._bytes.Add(housing);
                     this._bytes.AddRangeMask(3, 0);
                 }
